Finding the tip-over slope limit is more expensive than it needs to be. Every step of the bisection recalculates quantities that depend only on the stance, contact speed and gravity, and takes the sine and cosine of the same angle twice. Make `TipLimitRad` cheaper, since it may be evaluated for many candidate stances, while returning exactly the same limits as today for every input.

`TipLimitRad` brackets the answer between 0 and `Math.Atan(r / h)`, tests both ends with `Tips`, and then halves the interval 50 times. When neither end settles the answer, that makes 52 calls to `Tips`. Each call rebuilds `k`, `lift`, the impact term `0.5 * v * v * r * r / k` and `Math.Sqrt(r * r + h * h)`, although none of them depends on the slope. Each call also evaluates `Math.Sin(slope)` and `Math.Cos(slope)` twice, once for `rise` and once for `pivot`. A guidance search probably asks for this limit for many stances, so the waste is multiplied.

I compute the slope-independent values once in `TipLimitRad` and pass them to `Tips`, which then takes one sine and one cosine. The sign of `lift` does not depend on the slope either. When it is not positive, `Tips` is false at every angle, and the present code returns `hi` after its first call. I can return `hi` before calling `Tips` at all. Writing the test as `!(lift > 0.0)` also sends a NaN `lift` to `hi`, which is where the present comparison sends it.

The inequality could probably be solved in closed form, or the loop could stop after fewer halvings, but either would shift the last digits of the limit. I want identical results, so the bisection stays and each product keeps its present order of evaluation: `lift * lift` is already multiplied before `toppled`, and the impact term is already a complete operand of the sum. For the same reason I keep separate `Math.Sin` and `Math.Cos` calls, because I have not checked that a combined sine and cosine call rounds identically.

Take an inner radius of 2, a height of 2, a squared gyration of 2, a contact speed of 1 and a gravity of 10. Then `k` is 10, `lift` is 0.2 and the impact term is 0.2. At π/4 the rise is 2 and the pivot is practically zero, so 0.04 × 20.2 = 0.808 exceeds it and the stance tips. At level ground, 0.008 is far below about 8.28, so it does not tip and the loop runs in full. Today that costs 104 sines, 104 cosines and 52 square roots; afterwards it costs 52 sines, 52 cosines and one square root, for the same limit. With an inner radius of 3, a height of 2 and a squared gyration of 1, `lift` is −4/14. Both versions return atan(1.5), about 0.983, but the new one gets there without any sine or cosine.

The summary on `Tips` describes `k` and the lift condition, which move to the caller, so it has to be rewritten. Tests should pin exact equality with the present limits for a stance that runs the whole bisection, one with non-positive `lift`, and one whose contact speed is high enough to tip on level ground and give zero. The signature of `TipLimitRad` does not change, and the existing test use I know of calls `SlopeRad`, which this work does not involve.

@@ -210,31 +210,40 @@
     double r = stance.InnerM, h = stance.HeightM;
 
     double hi = Math.Atan(r / h), lo = 0.0;
-    if (!Tips(hi, r, h, gyrationSqM2, contactMs, gravity))
+
+    // None of these terms depends on the slope, so they are computed once for the whole bisection.
+    // k adds the squared gyration to r² + h². Without a positive lift no slope tips.
+    double k = gyrationSqM2 + r * r + h * h;
+    double lift = (gyrationSqM2 + h * h - r * r) / k;
+    if (!(lift > 0.0))
       return hi;
-    if (Tips(lo, r, h, gyrationSqM2, contactMs, gravity))
+    double liftSq = lift * lift;
+    double impact = 0.5 * contactMs * contactMs * r * r / k;
+    double reach = Math.Sqrt(r * r + h * h);
+
+    if (!Tips(hi, r, h, liftSq, impact, reach, gravity))
+      return hi;
+    if (Tips(lo, r, h, liftSq, impact, reach, gravity))
       return 0.0;
     for (int iter = 0; iter < 50; iter++)
     {
       double mid = 0.5 * (lo + hi);
-      if (Tips(mid, r, h, gyrationSqM2, contactMs, gravity)) hi = mid; else lo = mid;
+      if (Tips(mid, r, h, liftSq, impact, reach, gravity)) hi = mid; else lo = mid;
     }
     return lo;
   }
 
   /// <summary>
-  /// k adds the squared gyration to r² + h². Tipping needs a positive lift, and lift² times
-  /// (½v²r²/k + g·rise) must exceed g·pivot. Pivot is sqrt(r² + h²) − (r·sin + h·cos), which falls
-  /// to zero at slope atan(r/h).
-  /// </summary>
-  private static bool Tips(double slope, double r, double h, double k2, double v, double g)
-  {
-    double k = k2 + r * r + h * h;
-    double lift = (k2 + h * h - r * r) / k;
-    double rise = h * (1 - Math.Cos(slope)) + r * Math.Sin(slope);
-    double toppled = 0.5 * v * v * r * r / k + g * rise;
-    double pivot = Math.Sqrt(r * r + h * h) - (r * Math.Sin(slope) + h * Math.Cos(slope));
-    return lift > 0.0 && lift * lift * toppled > g * pivot;
+  /// Tipping needs lift² times (impact + g·rise) to exceed g·pivot, where impact is ½v²r²/k and
+  /// reach is sqrt(r² + h²). Pivot is reach − (r·sin + h·cos), which falls to zero at slope
+  /// atan(r/h). The caller has already ruled out a lift that is not positive.
+  /// </summary>
+  private static bool Tips(double slope, double r, double h, double liftSq, double impact, double reach, double g)
+  {
+    double sin = Math.Sin(slope), cos = Math.Cos(slope);
+    double rise = h * (1 - cos) + r * sin;
+    double pivot = reach - (r * sin + h * cos);
+    return liftSq * (impact + g * rise) > g * pivot;
   }
 
   public sealed class FlatSearch
